When the user-management client closes, its OnChannelClosed event fires with empty arguments. A handler cannot tell whether the application called SafeClose, the periodic ping failed, or the channel faulted or closed by itself. That matters because a lost connection usually calls for a new client, while a deliberate close does not.

Subscribers should learn from the event which of these four causes started the close and, for a failed ping, which exception it was. The same information should remain readable on the client afterwards. If several causes overlap, the first one counts. Existing subscribers and SafeClose callers must keep working unchanged.

Three roads lead into SafeClose today. Outside code calls it directly, the ping timer's catch block calls it, and the channel's Faulted and Closed events both reach it through OnChannelClose. All of them end in the same finally block, which raises OnChannelClosed with EventArgs.Empty. By then nothing records which road was taken, so a subscriber knows only that the client is finished.

The cause is that the knowledge is dropped at each entrance. OnChannelClose serves two different events and passes neither on. The ping handler has the exception in its hand, gives it to HandleSilent and then calls a SafeClose that takes no arguments. The place that raises the event has no way to recover any of it, so the cause has to be captured where it is known and carried through.

I want four causes: a requested close, a failed ping, a faulted channel and a closed channel. They match the entrances that exist, so I do not have to interpret exceptions or guess at network conditions. A nested enum holds them, and a nested EventArgs subclass carries the cause plus an optional exception. Nesting keeps both names inside the client's own scope, where they are unlikely to meet another type of the program.

The event itself keeps its EventHandler type. Changing it to a generic handler would be neater for new code, but it could break subscribers that build an EventHandler explicitly, as this class does for the channel events. A subclass of EventArgs travels through the existing signature, so old handlers compile and run as before, and new ones cast the argument. The one visible difference is that the argument is no longer the EventArgs.Empty instance.

I also want the information on the client as a property, CloseInfo, which is null until a close begins. Code that holds a client and only later decides what to do about it should not need to have been subscribed at the right moment. Since the event and the property hand out the same object, they cannot disagree.

The public SafeClose keeps its parameterless form and becomes a short call into a private overload that takes the cause and the exception. The alternative is optional parameters on the public method, but that would let any caller claim that a ping failed, and it would change the compiled signature. Keeping the name SafeClose for the overload also means that the comments about the closing sequence stay accurate.

Overlapping causes are the part that needs care. A dying connection can plausibly fault the channel and make a running ping throw at nearly the same time, on different threads. Both then enter the closing code, and both raise the event, as they do now. If each one overwrote the cause, the answer would depend on timing and could change between two notifications. So the first cause wins, and later ones leave it alone.

Interlocked.CompareExchange on a single reference gives exactly that. Cause and exception sit together in one immutable object, so no thread can see the cause of one close paired with the exception of another. The ping state is already handled with Interlocked here, so this fits the class better than introducing a lock, which would have to be kept clear of the wait for a running ping.

Recording has to happen before anything else in the overload, ahead of the exchange that marks the client as closing. Suppose the application calls SafeClose while a ping is running and that ping then throws. The catch block enters SafeClose a second time with a ping failure, but the requested close is already on record and stays there. That is the right answer, because the application did ask for it.

Telling a fault from a plain close means that the two channel events can no longer share a handler. I give Faulted its own, OnChannelFaulted, and leave Closed with OnChannelClose. The removal inside SafeClose has to follow, since taking OnChannelClose off Faulted would no longer match what the constructor attached. The fault handler would then stay subscribed during the logout and close that come next, and could start the closing code again. The alternative of one handler that inspects the channel state is weaker, because the state might move on before it is read.

Take a ping that throws a TimeoutException while the channel has reported nothing. Under the present lines the subscriber receives EventArgs.Empty, and the exception goes only to HandleSilent. Under the new lines it receives an argument whose Reason is PingFailed and whose Error is that same TimeoutException, and CloseInfo returns the same object. The HandleSilent call stays in front of the close.

Take next an application that calls SafeClose on a healthy client. Today that is again EventArgs.Empty, the same as for the timeout. With the change, Reason is Requested and Error is null. The tests I know of call SafeClose with no arguments at the end of a session, and that call still resolves to the public method. For a fault or a plain close Error is null as well, since those channel events bring no exception, and the documentation of the property should say so.

One limit deserves a plain statement in the comments. ChannelClosed means that the channel reported Closed before SafeClose was called, and no more than that. The class derives from ClientBase, so someone calling the inherited Close probably ends up there too. I therefore do not offer a flag that declares the connection lost; the subscriber gets the cause and draws its own conclusion. Nor do I touch how often the event fires, since a second SafeClose raises it again today and some code may lean on that.

A test should pin that CloseInfo is null on a fresh client, and that after SafeClose the event argument and CloseInfo are the same object with Requested and no exception. A second test should stop the service under a connected client and accept either PingFailed or ChannelFaulted, because which comes first is a matter of timing. A third should call SafeClose again after such a loss and check that the first cause is still reported. The header comment, which describes the closing sequence, should mention the cause as well.

@@ -2,7 +2,9 @@
  * Connects over net.tcp to a user-management service and forwards each contract call to the WCF
  * channel. A timer pings the service every five seconds. A failed ping, or a faulted or closed
  * channel, leads to SafeClose, which stops the timer, tries to log out, closes or aborts the
- * channel and raises OnChannelClosed. The last successful login is kept so that a client built
+ * channel and raises OnChannelClosed. The event arguments and CloseInfo tell what started the
+ * close: a SafeClose call from outside, a failed ping, or a faulted or closed channel; the first
+ * cause is the one that is kept. The last successful login is kept so that a client built
  * from an older one can log in again. RetrieveMappedDomainGroups matches the user's Active
  * Directory groups against the groups mapped on the server and writes their SIDs into the
  * LoginData.
@@ -27,6 +29,63 @@
     public class CCUserManagementClient : ClientBase<ICCUserManagement3>, ICCUserManagement3
     {
         /// <summary>
+        /// What started the closing of the client.
+        /// </summary>
+        public enum ChannelCloseReason
+        {
+            /// <summary>
+            /// SafeClose was called from outside this class.
+            /// </summary>
+            Requested = 0,
+
+            /// <summary>
+            /// The periodic ping threw an exception, a timeout or any other.
+            /// </summary>
+            PingFailed = 1,
+
+            /// <summary>
+            /// The channel reported Faulted before any other cause was recorded.
+            /// </summary>
+            ChannelFaulted = 2,
+
+            /// <summary>
+            /// The channel reported Closed before SafeClose was called. This does not say which
+            /// side closed it.
+            /// </summary>
+            ChannelClosed = 3
+        }
+
+        /// <summary>
+        /// Passed to the subscribers of OnChannelClosed. Immutable, so that the reason and the
+        /// error always belong to the same close.
+        /// </summary>
+        public sealed class ChannelClosedEventArgs : EventArgs
+        {
+            readonly ChannelCloseReason reason;
+            readonly Exception error;
+
+            internal ChannelClosedEventArgs(ChannelCloseReason reason, Exception error)
+            {
+                this.reason = reason;
+                this.error = error;
+            }
+
+            public ChannelCloseReason Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>
+            /// The exception of the failed ping; null for every other reason, because the channel
+            /// events do not carry one.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        /// <summary>
         /// Shared by every instance and configured once in the static constructor.
         /// </summary>
         static NetTcpBinding binding;
@@ -79,7 +138,7 @@
             // Must run before the channel is used, because it changes the serializer behaviors of
             // the factory's operations.
             SetMaxItemsInObjectGraph(this.ChannelFactory, 5000000);
-            ((ICommunicationObject)Channel).Faulted += new EventHandler(OnChannelClose);
+            ((ICommunicationObject)Channel).Faulted += new EventHandler(OnChannelFaulted);
             ((ICommunicationObject)Channel).Closed += new EventHandler(OnChannelClose);
 
             // The first ping happens five seconds after construction; the handler stops and
@@ -118,18 +177,55 @@
             }
         }
 
+        /// <summary>
+        /// The event arguments are always a ChannelClosedEventArgs. The event can be raised more
+        /// than once, but then every time with the same arguments.
+        /// </summary>
         public event EventHandler OnChannelClosed;
 
         /// <summary>
-        /// Both the Faulted and the Closed events are routed here.
+        /// Written once, by whichever cause starts the close first.
+        /// </summary>
+        ChannelClosedEventArgs closeInfo = null;
+
+        /// <summary>
+        /// Tells why the client was closed; null as long as no close has started.
+        /// </summary>
+        public ChannelClosedEventArgs CloseInfo
+        {
+            get { return closeInfo; }
+        }
+
+        /// <summary>
+        /// Handles only the Faulted event of the channel.
+        /// </summary>
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            SafeClose(ChannelCloseReason.ChannelFaulted, null);
+        }
+
+        /// <summary>
+        /// Handles only the Closed event of the channel.
         /// </summary>
         private void OnChannelClose(object sender, EventArgs e)
         {
-            SafeClose();
+            SafeClose(ChannelCloseReason.ChannelClosed, null);
         }
 
         public void SafeClose()
         {
+            SafeClose(ChannelCloseReason.Requested, null);
+        }
+
+        /// <summary>
+        /// Does the closing for every cause; error is the exception that led to it, or null.
+        /// </summary>
+        private void SafeClose(ChannelCloseReason reason, Exception error)
+        {
+            // Recorded before anything else and only if still empty: a ping that fails while the
+            // client is already closing must not replace the cause that came first.
+            Interlocked.CompareExchange(ref closeInfo, new ChannelClosedEventArgs(reason, error), null);
+
             // Exchanging iPingState for 2 marks the client as closing, so later timer ticks fail
             // their 0-to-1 CompareExchange and return; a previous value of 1 means a ping is
             // running, so this waits up to five seconds for it to finish.
@@ -150,7 +246,7 @@
                     tmrPing = null;
                 }
 
-                ((ICommunicationObject)Channel).Faulted -= new EventHandler(OnChannelClose);
+                ((ICommunicationObject)Channel).Faulted -= new EventHandler(OnChannelFaulted);
                 ((ICommunicationObject)Channel).Closed -= new EventHandler(OnChannelClose);
 
                 //try logout
@@ -193,7 +289,7 @@
                 // from causing a null call.
                 EventHandler onChClosed = OnChannelClosed;
                 if (onChClosed != null)
-                    onChClosed(this, EventArgs.Empty);
+                    onChClosed(this, closeInfo); // never null here, it is set on entry
             }
         }
 
@@ -236,7 +332,8 @@
             {
                 // A ping timeout or any other failure closes the whole client.
                 Utility.Logging.HandleSilent(ex, "CCUserManagementClient tmrPing_Elapsed");
-                SafeClose();
+                // Has no effect on CloseInfo if the channel faulted or SafeClose was called first.
+                SafeClose(ChannelCloseReason.PingFailed, ex);
             }
             finally
             {
